The topic classifier entry only knows its raw field names, IDI and INAME. The entity itself has a readable description, but its two fields have none. Any grid, report or filter that shows these entries has to hard-code labels and its own list of which fields exist, and keep that list in step with the class by hand. I want the class to describe its own fields. It should give a readable caption for each field, the list of field names in a fixed order, and the expression step for a field given its name. All of this should work without loading or creating an entry.

The class has a clear set of facts about itself. It exposes two field-name constants, aIDI and aINAME. It has a caption for the whole entity in ObjectDescription, "Классификатор тем опроса", and the entity name in _Entity. It has two typed accessors, IDI and INAME, that read from Fields by those names. It also has two StepString values, siaIDI and siaINAME, for building expressions. What it lacks is any per-field description. The names "IDI" and "INAME" are what a column header would show if code used them directly. Nothing in the class ties either name to a human-readable label, even though the entity-level label sits right beside them in the constants region.

The gap has a second side. There is no way to enumerate the fields. A consumer that wants to build columns for every field has to write out aIDI and aINAME itself. It has to pick the matching StepString by hand, and repeat that mapping wherever it is needed. If the classifier gains a field later, each of those places must be found. The class is the one place that knows both the names and the expression steps, so the mapping belongs here.

I am adding two caption constants next to ObjectDescription. IDIDescription is "Код темы опроса" and INAMEDescription is "Наименование темы опроса". They follow the existing pattern: public const strings in the constants region, written the way ObjectDescription is written. Because they are const, they can be used in attribute arguments and switch labels like the field-name constants, and no instance is needed to read them.

I am also adding three static methods. GetFieldNames returns a new array holding aIDI then aINAME, in the order the fields are declared. GetFieldDescription takes a field name and returns the matching caption. GetFieldStep takes a field name and returns siaIDI or siaINAME. All three are static because none of this depends on a loaded entry. A report designer or filter builder should get labels before it ever calls GetInstance.

I considered a public static readonly string array instead of GetFieldNames. The class already uses static readonly for the StepString values, so it would look consistent. But a readonly array field still lets any caller overwrite its elements, and one careless assignment would change the field list for the whole process. Returning a fresh array on each call costs a tiny allocation and removes that risk. The doc comment says callers may change the returned array.

For the lookups I use a switch on the name with the const field names as case labels. The match is exact and ordinal, so "IDI" matches and "idi" does not. That is deliberate. Fields is indexed with these exact constants throughout the class, and a looser match here would imply that other spellings are valid field names when they probably are not. A null argument needs no special handling, because switching on a null string falls through to default. For an unknown name, both lookups return null rather than throw. A UI that asks for the caption of an arbitrary column can then fall back to its own text without a try block. I document that in both summaries.

Here is what the change gives for a few inputs. Today there is no way to ask the class for a caption, so a grid showing an entry labels its columns "IDI" and "INAME" unless it hard-codes something. After the change, GetFieldDescription("IDI") returns "Код темы опроса" and GetFieldDescription("INAME") returns "Наименование темы опроса". GetFieldDescription("idi") returns null, and so does GetFieldDescription(null). GetFieldNames() returns a two-element array, "IDI" then "INAME". GetFieldStep("INAME") returns the same instance as siaINAME, not a new StepString. Expressions built either way therefore use the very same object.

The step lookup goes in the expressions region right after siaINAME, not among the methods. It then sits beside the values it returns, and anyone adding a third field will see it when adding the next sia constant. C# initialises static readonly fields in declaration order before any of them is first read, so GetFieldStep always sees siaIDI and siaINAME already assigned.

The typed accessors IDI and INAME get short summaries that name their caption constants, so someone reading the property can find the label. The header comment at the top also has to change. It currently ends by saying only that siaIDI and siaINAME carry the field names for expressions. It should also say that each field has a caption and that names, captions and steps can be looked up without loading an entry. The comment on aIDI says nothing marks which field is the key, and that stays true. This change does not touch key handling, so I leave that comment alone.

Nothing existing changes behaviour. The constructors, both KernelGetObject hooks and both GetInstance overloads keep their bodies. The field-name constants keep their values, and Fields is still indexed the same way. Code elsewhere in the program keeps working. DISP_DIRECT_INTERVIEW exposes a DispInterviewDictonary property of this type, and SchemaEntities registers the type under "ISZL.DISP_INTERVIEW_DICTONARY". Neither depends on anything I touch, and no public name is renamed. The new captions are plain constants in code, not stored data, so nothing saved or sent to a server depends on their text.

One maintenance point: the three new members must stay consistent with each other and with the field constants. If a field is added, it has to appear in GetFieldNames, in both switches, and as a caption constant. I keep all three close to the declarations they mirror, and the header comment now describes them, so the obligation is easy to see. I do not try to derive the list by reflection over the const fields. That would depend on a naming convention nothing enforces, and it would pick up constants such as ObjectDescription and _Entity that are not fields.

A test should check four things. GetFieldNames returns exactly "IDI" and "INAME" in that order, and changing the returned array does not change the next call's result. GetFieldDescription returns the two captions for aIDI and aINAME, and null for a case variant, an unknown name and null. GetFieldStep returns the very same references as siaIDI and siaINAME for the two names, and null otherwise. Finally, for every name from GetFieldNames, both GetFieldDescription and GetFieldStep return non-null. That last check is what catches a field added to one place but not the others.

@@ -3,7 +3,8 @@
  * references, no collections, no Initialize override and no validation of its own, so a new entry
  * gets only what the base sets up. The GetInstance pair creates or loads entries through an
  * Apartment or BaseObject and casts the result. siaIDI and siaINAME carry the two field names for
- * expressions.
+ * expressions. Each field also has a readable caption, and the field names, their captions and
+ * their expression steps can be looked up by name without loading an entry.
  */
 using System;
 using VCLib.Entities;
@@ -40,6 +41,15 @@
 		#region Константы
 		public const string ObjectDescription = "Классификатор тем опроса";
 		public const string _Entity = "ISZL.DISP_INTERVIEW_DICTONARY";
+		/// <summary>
+		/// Readable caption of the IDI field, given in the same way as ObjectDescription is for the
+		/// whole entity.
+		/// </summary>
+		public const string IDIDescription = "Код темы опроса";
+		/// <summary>
+		/// Readable caption of the INAME field.
+		/// </summary>
+		public const string INAMEDescription = "Наименование темы опроса";
 		#endregion
 
 		#region Конструкторы
@@ -103,9 +113,38 @@
 				return (DISP_INTERVIEW_DICTONARY)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (DISP_INTERVIEW_DICTONARY)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns the names of the fields of an entry in the order they are declared here: IDI
+		/// first, then INAME. A new array is returned on every call, so callers may change it.
+		/// </summary>
+		public static string[] GetFieldNames()
+		{
+			return new string[] { aIDI, aINAME };
+		}
+
+		/// <summary>
+		/// Returns the readable caption of a field by its name. Names are compared exactly
+		/// (ordinal, case-sensitive); for any other name, including null, the result is null.
+		/// </summary>
+		public static string GetFieldDescription(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case aIDI:
+					return IDIDescription;
+				case aINAME:
+					return INAMEDescription;
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region Поля
+		/// <summary>
+		/// Код темы опроса. Its caption is IDIDescription.
+		/// </summary>
 		public IntField IDI
 		{
 			get
@@ -114,6 +153,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Наименование темы опроса. Its caption is INAMEDescription.
+		/// </summary>
 		public StringField INAME
 		{
 			get
@@ -127,6 +169,24 @@
 
 		public static readonly StepString siaIDI = new StepString(aIDI);
 		public static readonly StepString siaINAME = new StepString(aINAME);
+
+		/// <summary>
+		/// Returns the expression step of a field by its name: the same siaIDI or siaINAME instance,
+		/// not a new one. Names are compared exactly; for any other name, including null, the
+		/// result is null.
+		/// </summary>
+		public static StepString GetFieldStep(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case aIDI:
+					return siaIDI;
+				case aINAME:
+					return siaINAME;
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region Перечисления
